Dumping a field under another field's keys gives wrong slot values when the two fields use different slot widths. Dump should then carry every slot over under its own number, capped at what the target can hold. Equal-width dumps must stay as they are.

Dump accepts any FragmentValue32 as target, but the only thing it takes from it is the key name: the packed int goes across untouched. That works only when both fields divide a word the same way. Fields in this program do differ, with widths of 2, 4 and 16 bits in use, so a target of another width is a natural thing to pass, for instance when a field has to move to wider slots. Nothing signals the mismatch; the target simply reads the wrong bits later.

Take a 4-bit source with 3 in slot 1 and 5 in slot 2, so the word is 83. Dumped to an 8-bit target today, the word stays 83, and the target reads 83 in slot 1 and 0 in slot 2. With slots carried over individually, the target word becomes 3 + 5 * 256 = 1283, which reads back as 3 and 5. In the other direction, an 8-bit slot 1 holding 200 reads through a 4-bit target as 8 in slot 1 and 12 in slot 2; it should arrive as 15 in slot 1, with slot 2 keeping its own value.

I compare the widths inside the existing loop and keep the raw copy when they match, so those dumps produce the same words as now. Otherwise I unpack the word and write each slot through target's own Set, which already picks the right key and offset. Rejecting mismatched targets would be shorter, but would leave callers to make the conversion themselves, slot by slot through Get and Set. When narrowing, I cap at target.MaxValue, because an oversized value has no faithful form, and saturation suits a counter better than dropped high bits.

Zero slots are written too, so a source word that is present but zero still yields a key in the result, as it does with equal widths, while absent words contribute nothing. Whole words are converted, so slots beyond maxNo in the last word come along, just as the raw copy brings them. Tests should pin down widening, narrowing with a value above the cap, a slot in the second source word, a present zero word, and an unchanged equal-width dump. Any caller that already passes a target of another width will get different output, which still has to be checked.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Builds a DData holding the raw int words present in obj, stored under target's keys for
-        /// the same word index, or under this field's own keys when target is null.
+        /// Builds a DData from the words present in obj, stored under target's keys, or under this
+        /// field's own keys when target is null. With equal slot widths the raw int words are kept;
+        /// otherwise each slot is repacked under the same slot number, capped at target's MaxValue.
         /// </summary>
         public DData Dump(DObject obj, int maxNo, FragmentValue32 target = null)
         {
@@ -188,8 +189,19 @@
                 var key = GetIndexKey(i);
                 if (obj.Contains(key))
                 {
-                    // Only the key name changes; the packed int is copied as is.
-                    SetValue(res, target.GetIndexKey(i), GetValue(obj, key));
+                    int word = GetValue(obj, key);
+                    if (target.m_FragmentBits == m_FragmentBits)
+                    {
+                        // Only the key name changes; the packed int is copied as is.
+                        SetValue(res, target.GetIndexKey(i), word);
+                        continue;
+                    }
+                    // Zero slots are written too, so a present word always leaves a key in res.
+                    for (int j = 0; j < m_MaxFragment; ++j)
+                    {
+                        int value = BitsHelper.GetBitsValue(word, j * m_FragmentBits, m_FragmentBits);
+                        target.Set(res, i * m_MaxFragment + j + 1, Math.Min(value, target.MaxValue));
+                    }
                 }
             }
             return res;
